Once a node in the workspace explorer tree has had its children loaded, it never notices later changes in the configuration tree beneath it. Added entries stay missing, removed ones linger, and renamed ones keep their old path. We need a way to bring an already loaded node, and every loaded level below it, back in line with the underlying tree and its order, and to learn whether anything changed. Entries that are unaffected must remain the same objects, so that selection and per-node state survive. Levels that were never loaded must stay unloaded, and existing calls must behave as before.

The lazy child list on ExplorerTreeViewNode is a one-time snapshot. GetChildren walks Node.Children, wraps each entry and returns mChildren, and its own comment says that later calls return the same list and that changes to Node.Children afterwards are not picked up. That is fine for a tree that never changes, but a workspace tree gains, loses and renames entries while the window is open. With only this class to work with, the way to catch up is to throw the wrapper away and start again from a fresh one.

Starting again is costly for what hangs off the wrappers. The explorer's tree definition reads VfsFileState from each node to choose an image, and the selection code casts selected nodes back to this type and climbs through GetParent. If every wrapper is replaced because one file appeared, the selected objects no longer belong to the tree and the state stored on them is gone. So what I want is a reconciliation: keep each wrapper that still describes the same thing, and build one only where needed.

The question is what "the same thing" means. A wrapper ties together an underlying node and a relative path, and both are handed to the constructor. If the underlying node is a different object, the wrapper points at stale data. If the object is the same but its Name has changed, the wrapper's path is wrong, and so are the paths of everything loaded below it, since each is made from its parent's. I therefore reuse a wrapper only when both agree. Looking it up by the freshly computed path and then checking Node by reference covers both conditions in one step, and it avoids scanning the old list again for every child.

That needs the path rule in two places: the first build and the refresh. Today the rule sits inline in the loop of GetChildren: the bare child name when RelativePath is empty, otherwise parent and name joined with the separator for the workspace path. If the two copies ever drifted apart, the refresh would miss every lookup and quietly rebuild everything. I move the rule into a private GetChildRelativePath and have both callers use it, which leaves the paths GetChildren produces exactly as they are.

Take a node at "src" whose children are a.txt and lib, already loaded, and suppose b.txt is then inserted between them underneath. At present GetChildren keeps returning the two old wrappers, and GetChild("b.txt", ...) gives null. After RefreshChildren the list holds a.txt, b.txt and lib in that order, the first and last being the very same objects as before, and the call returns true. Calling it again with nothing altered returns false and leaves the list alone.

Now suppose lib is renamed to core on the same underlying node. The old wrapper is filed under "src" joined with "lib", while the computed path is "src" joined with "core", so the lookup misses and a new wrapper is made. It starts with no loaded children and with the default file state. I think that is right, because a state recorded for the old path says nothing reliable about the new one. A rename that changes only letter case is also a miss, since the dictionary compares strings ordinally, and the path then shows the new spelling.

Laziness has to survive. When mChildren is null there is nothing out of date, so the method returns false without building anything, and the next GetChildren reads the current children anyway. The recursion goes only into reused wrappers and stops by the same check at any level that was never loaded, so the cost is bounded by what has been loaded and not by the size of the workspace. A change deep down still makes the top call return true, even when the top list itself is untouched.

I considered making GetChildren compare itself with Node.Children on every call. That would give existing callers different results from the ones they get today, and would make a method the tree probably calls often do a comparison each time. An explicit call leaves the timing to whoever knows the underlying tree has changed. For the same reason I do not touch the signatures of GetChildren and GetChild, which the explorer tree and the tests already use with the client path.

I update mChildren in place and do not assign a new list. The comment promises the same list on later calls, and somebody holding it should see the new contents. The drawback is that a refresh in the middle of an enumeration of that list would invalidate the enumerator, so I clear and refill it only when the sequence really differs. SequenceEqual compares the wrappers by default equality, which should amount to identity here, so a pure reordering counts as a change as well. It needs the System.Linq import.

One corner is left: two siblings with the same name. They share a path, the last one wins in the dictionary, and the other is rebuilt on each refresh and reported as a change. The resulting list is still correct, and I doubt such siblings occur, so I accept it and use the indexer so that it cannot throw.

Three comments need to follow: the file header, the GetChildren summary, which would otherwise claim that later changes are never seen, and the GetChild summary, which should say it searches the loaded wrappers. A test should pin down the insertion case with identity checks on the surviving wrappers, removal, reordering, a rename with its new RelativePath, a change two loaded levels down, false on a repeated call, and an unloaded node staying unloaded. Having the explorer view call this when its model changes is separate work.

@@ -3,9 +3,11 @@
  * them. Each node carries a path relative to the workspace root, made by joining its parent's path
  * and its own name with the separator for the workspace path. The interface members never build
  * children: they report the underlying count but return only children already cached by the
- * internal GetChildren.
+ * internal GetChildren. RefreshChildren brings the cached children back in line with the
+ * underlying tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Client.Common;
 using Codice.Client.Common.GameUI;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The first call builds and caches one wrapper per underlying child, and later calls
-        /// return that same list, so changes to Node.Children afterwards are not picked up. Under
+        /// return that same list, so changes to Node.Children afterwards are not picked up until
+        /// RefreshChildren is called. Under
         /// the root, whose RelativePath is empty, a child's path is just its name. Deeper down, a
         /// parent at "src" and a child "lib" give "src" and "lib" joined by the workspace
         /// separator.
@@ -50,10 +53,8 @@
 
             foreach (ConfigurationTreeNode child in Node.Children)
             {
-                mChildren.Add(new ExplorerTreeViewNode(child, this, string.IsNullOrEmpty(RelativePath) ?
-                    child.Name :
-                    WorkspacePath.ConcatWorkspacePath(
-                        RelativePath, child.Name, WorkspacePath.GetDirectorySeparator(wkPath))));
+                mChildren.Add(new ExplorerTreeViewNode(
+                    child, this, GetChildRelativePath(child, wkPath)));
             }
 
             return mChildren;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Linear scan that forces the children to be built. Returns null when no child name
-        /// matches under PathHelper.IsSameName.
+        /// matches under PathHelper.IsSameName. Only cached wrappers are searched, so a child added
+        /// to Node after they were built is found once RefreshChildren has run.
         /// </summary>
         internal ExplorerTreeViewNode GetChild(string name, string wkPath, ExplorerTreeModel model)
         {
@@ -72,6 +74,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Brings the cached children, and every cached level below them, in line with
+        /// Node.Children, and returns whether anything changed. A wrapper is kept when both its
+        /// underlying node and its path are still the same, otherwise a new one is built. Levels
+        /// that were never built stay that way.
+        /// </summary>
+        internal bool RefreshChildren(string wkPath)
+        {
+            if (mChildren == null)
+                return false;
+
+            Dictionary<string, ExplorerTreeViewNode> cachedByPath =
+                new Dictionary<string, ExplorerTreeViewNode>();
+
+            foreach (ExplorerTreeViewNode cached in mChildren)
+                cachedByPath[cached.RelativePath] = cached;
+
+            bool hasChanges = false;
+            List<ExplorerTreeViewNode> refreshed = new List<ExplorerTreeViewNode>();
+
+            foreach (ConfigurationTreeNode childNode in Node.Children)
+            {
+                string childPath = GetChildRelativePath(childNode, wkPath);
+
+                ExplorerTreeViewNode child;
+                if (!cachedByPath.TryGetValue(childPath, out child) ||
+                    !ReferenceEquals(child.Node, childNode))
+                {
+                    // A renamed node ends up here too: the paths cached below it are stale.
+                    child = new ExplorerTreeViewNode(childNode, this, childPath);
+                }
+                else if (child.RefreshChildren(wkPath))
+                {
+                    hasChanges = true;
+                }
+
+                refreshed.Add(child);
+            }
+
+            if (mChildren.SequenceEqual(refreshed))
+                return hasChanges;
+
+            // Updated in place, as GetChildren always hands out the same list.
+            mChildren.Clear();
+            mChildren.AddRange(refreshed);
+            return true;
         }
 
         int IPlasticTreeNode.GetChildrenCount()
@@ -88,6 +138,15 @@
             return mChildren ?? new List<ExplorerTreeViewNode>();
         }
 
+        string GetChildRelativePath(ConfigurationTreeNode child, string wkPath)
+        {
+            if (string.IsNullOrEmpty(RelativePath))
+                return child.Name;
+
+            return WorkspacePath.ConcatWorkspacePath(
+                RelativePath, child.Name, WorkspacePath.GetDirectorySeparator(wkPath));
+        }
+
         ExplorerTreeViewNode(ConfigurationTreeNode node, ExplorerTreeViewNode parent, string relativePath)
         {
             Node = node;
